When a rune push leaves every line on the hero's rune table complete, only the lines through that slot flash, so a finished board looks like any other bingo. Make the whole board celebrate at that moment, without more sound, so players notice they have finished it.

Once the insert animation ends, the push callback rebuilds the bingo flags, refreshes the UI and each slot's own flag, then calls UpdateBingoState(slotID, true). That replays the action effect only for lines through the pushed slot. This suits an ordinary bingo, but nothing in the callback asks whether the whole board is complete, so the best possible result gets no feedback of its own.

I add a full-board step straight after that call. It reads _BingoState, which the same callback has just rebuilt, and returns at the first line that is not complete. Otherwise it plays the action state on all eight line effects and on every filled slot. Calling SetBingoState for every line would be shorter, but that route probably requests the bingo sound once per slot per line, which would pile up many copies at once. Driving UpdateLineState and SetState directly leaves the sound to the pushed slot's own lines.

Take a push into slot 0 with all eight flags true. Today the top row, the left column and one diagonal flash, while slots 5 and 7 lie on none of those lines and take no part. With the new step, all eight lines and all nine filled slots play their action. If the same push leaves Vertical_Right false, the new step returns before touching anything, and the result is what the player sees now.

Lines through the pushed slot are asked to play the same state twice in one frame, which should be harmless because slots shared by several lines probably already get repeated requests. Replacing a rune on a board that stays complete celebrates again, in keeping with how a push already replays its lines. Only the push callback calls the new step, so the remove path is untouched. A test should pin down eight complete lines against seven, and that the full-board step requests no sound. The two comments that limit the replay to the changed slot's lines need updating too.

@@ -6,7 +6,8 @@
  * same order: BuildBingoState fills the shared bingo array, UpdateUI refreshes slots and labels,
  * then a bingo pass shows line effects and slot animations from that array. A push replays action
  * animations and sound only for lines through the changed slot, and only after that slot's insert
- * animation ends.
+ * animation ends; if all eight lines are then complete, the whole board plays its action animation
+ * as well, with no extra sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -591,8 +592,8 @@
         /// <summary>
         /// Refreshes the slot at once and plays its insert animation; the centre slot, index 4,
         /// gets its own equip sound. Bingo work waits for the animation callback: flags are
-        /// rebuilt, the UI and per-slot flags are refreshed, then only lines through slotID replay
-        /// with action, so only they flash and sound.
+        /// rebuilt, the UI and per-slot flags are refreshed, then lines through slotID replay with
+        /// action and sound, followed by the whole board when all eight lines are complete.
         /// </summary>
         private void OnEvent_Rune_TablePush(params object[] args)
         {
@@ -610,6 +611,7 @@
                     for (int i = 0; i < _AwakenRuneSlotList.Count; ++i)
                         _AwakenRuneSlotList[i].SetBingo(IsBingoState(i));
                     UpdateBingoState(slotID, true);
+                    PlayFullBoardAction();
                 });
 
                 if (slotID == 4)
@@ -617,6 +619,24 @@
                 else
                     Singleton<InGame.GameManagerInterface>.Instance.PlaySound(Singleton<InGame.GameConstData>.Instance.InGameEffectList.Sound_Rune_Equip);
             }
+        }
+
+        /// <summary>
+        /// Plays the action animation on every line and filled slot, but only when all eight lines
+        /// are complete. It requests no sound; the pushed slot's own lines have already done so.
+        /// </summary>
+        private void PlayFullBoardAction()
+        {
+            for (int i = 0; i < _BingoState.Length; ++i)
+                if (!_BingoState[i])
+                    return;
+
+            for (int i = 0; i < _BingoState.Length; ++i)
+                UpdateLineState((BingoLineType)i, true, true);
+
+            for (int i = 0; i < _AwakenRuneSlotList.Count; ++i)
+                if (!_AwakenRuneSlotList[i].IsEmpty())
+                    _AwakenRuneSlotList[i].SetState(UIWidget_HeroInfo_AwakenRunSlot.SlotAnimState.SetAction);
         }
 
         /// <summary>
